Nothing stops the group tree from being saved in a broken shape. A group can be moved under itself or under one of its own descendants, and after that loading its parents or children never finishes. Deleting a group with ignoreChildren leaves its child groups pointing at a parent that no longer exists.

Adding or updating a group should fail with a clear data store error when its parent would close a loop. A forced delete should move the child groups up to the deleted group's parent, or to the top level when there is no usable one. Loading parents or children must finish even on data that already contains a loop.

Groups form a tree only by convention. Each one holds a ParentGroup reference, and the writing methods check just one thing about it: that the referenced group exists. That is enough to catch a mistyped ID, but it says nothing about whether the result is still a tree. I want the methods that write the reference to keep the shape sound, and the methods that follow it to cope when it already isn't.

The clearest hole is in UpdateGroup. Take "Floor 1" with ID f1 and its child "East" with ID f1e. If someone updates f1 with f1e as its parent, the existence check passes, because f1e is stored, and the method carries on to the name fallback and the write. Now f1 points to f1e and f1e points to f1, and neither is reachable from the top of the tree.

The damage shows on the next read. FindGroupAllParents calls itself for each parent until it meets a group without one. Starting at f1e it reads f1, then f1e, then f1 again, and it never meets such a group, so it recurses until the stack is exhausted. PopulateChildren has the same flaw going downwards: the children of f1 include f1e, whose children include f1, and so on. A stack overflow ends the process in .NET and can't be caught, so one bad move can take down whatever hosts the store.

The fix for writes is a walk upwards from the proposed parent. If the group being saved turns up on the way, the parent is the group itself or sits below it, and the save is refused. For the example, the walk starts at f1e, steps to f1, finds the group being updated and throws. Moving f1e to another floor, say f2 with no parent, walks f2, runs out of references and goes through as it does now. A blank parent ends the walk immediately, so making a group top-level is always allowed.

The alternative is to collect all descendants of the group and test whether the parent is among them. That means a query per group in the subtree, whereas the upward walk costs one FindById per level. Trees of floors and areas are probably shallow, so the walk is cheap, and it needs no new index or stored field.

The walk has to survive loops that are already stored, since it may pass through a damaged branch that doesn't involve the group being saved. It remembers the IDs it has read and stops when one repeats. I compare the ID of the document that was read, not only the reference text, because the database may match IDs without regard to case, and a reference spelled differently would otherwise slip past both checks.

AddGroup looks immune at first, because a new ID can't be anyone's ancestor. It isn't quite. A caller may supply the ID, and a forced delete today can leave a group pointing at an ID that is gone. If P still refers to a deleted X, adding X again under P passes both present checks and closes a loop. So the walk also treats a reference to a missing group as a match on the ID alone, and AddGroup runs it whenever the caller supplies an ID. A generated GUID needs no check.

For the error I use RoomFacilitiesDataStoreException, which this class already throws when a group can't be added. ItemNotFoundException would be misleading, since the parent does exist. The new check comes after the existence check in both methods, so a missing parent still gives the same exception and text as before.

That leaves DeleteGroup. Without ignoreChildren, a group with children is refused, and I leave that alone. With ignoreChildren, the check is skipped and the child groups are left as they are, although rooms in the group have their reference cleared. If building b sits under campus c and floor f sits under b, deleting b leaves f referring to b. With the new behaviour f ends up under c with a fresh ModifiedDate, and if b had no parent, f becomes top-level.

I considered deleting the whole subtree or making every child top-level. The first destroys data the caller never named, and the name ignoreChildren doesn't promise that. The second loses position for no reason when a perfectly good grandparent exists. Moving up one level keeps the most information. If some caller force-deletes a batch of groups in arbitrary order, this should still work, because a child moved up is still found by its own ID. Whether anything relies on re-creating a deleted parent under the same ID and finding its children attached still has to be checked.

Moving children up has its own trap on damaged data. If a refers to b and b refers to a, a forced delete of a would hand b its own ID as parent. The same upward walk covers this: if the deleted group is found above its own parent, that parent is not usable and the children go to the top level. A parent that no longer exists gives the same result. A group that is its own parent shows up among its own children, so it is skipped there, as it is about to be deleted anyway.

For reads I don't throw on a loop, because the data has to be loadable for anyone to repair it. FindGroupAllParents becomes a loop that fills in one parent at a time and clears the reference that would lead back to a group already loaded. In the example, f1e comes back with f1 as parent and f1 with none. A reference to a missing group still becomes null, as it does now. PopulateChildren leaves out any child already placed in the tree, so loading f1 gives f1e beneath it and nothing further. The public FindGroup calls PopulateChildren with the database, the group and its path, so that signature stays and the tracking lives in an overload.

There is one consequence worth stating. Updating a group that is already in a loop while keeping its parent, even just to rename it, is now refused. I think that is right, because saving it would store the loop again, and giving it a sound or blank parent both succeeds and repairs the tree. I'm not adding an automatic repair, since the store can't know which link in a loop is the wrong one, and groups orphaned by earlier forced deletes keep their references until someone updates them.

Tests should pin down self-parenting, a move under a child and a move under a grandchild, each throwing and leaving the stored parent unchanged, plus an ordinary move that still succeeds. For forced deletes I'd cover a group with a parent, a group without one and the two-group loop. The read methods need a loop written straight into the collection, checking that both return with the cut shapes above, and a healthy three-level tree whose order and name paths come out as before.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes group and tag records in a LiteDB database through static helpers that each
  * take the open database. Groups form a tree through ParentGroup references, and rooms join a
- * group through the same reference. Group methods check that referenced IDs exist before writing
- * and keep rooms, media profiles and theme settings in step when a group is deleted or its room
- * list changes. Tag methods keep tag names unique without regard to case. Deleting a tag strips it
+ * group through the same reference. Group methods check that referenced IDs exist before writing,
+ * refuse a parent that would close a loop in the tree, and keep child groups, rooms, media
+ * profiles and theme settings in step when a group is deleted or its room list changes.
+ * Tag methods keep tag names unique without regard to case. Deleting a tag strips it
  * from rooms and groups by name and from profiles and theme settings by ID.
  */
 using System;
@@ -159,27 +160,71 @@
 
         /// <summary>
         /// Loads the parent chain to any depth by reading each ancestor through its own FindById
-        /// call. The Include calls elsewhere stop at a fixed depth.
+        /// call. The Include calls elsewhere stop at a fixed depth. If the stored references form a
+        /// loop, the chain ends before the first group that would appear in it twice.
         /// </summary>
         private static Group FindGroupAllParents(LiteDatabase db, string groupId)
         {
-            var group = db.GetCollection<Group>(GroupCollection)
-                .FindById(groupId);
+            var groups = db.GetCollection<Group>(GroupCollection);
+            var group = groups.FindById(groupId);
 
             if (group == null) return null;
 
-            if (!string.IsNullOrEmpty(group.ParentGroup?.Id))
-            {
-                group.ParentGroup = FindGroupAllParents(db, group.ParentGroup.Id);
+            var visited = new HashSet<string> { group.Id };
+            var current = group;
+            while (!string.IsNullOrEmpty(current.ParentGroup?.Id))
+            {
+                var parent = groups.FindById(current.ParentGroup.Id);
+                if (parent == null || !visited.Add(parent.Id))
+                {
+                    // The parent is missing or already part of the chain, so the chain ends here.
+                    current.ParentGroup = null;
+                    break;
+                }
+
+                current.ParentGroup = parent;
+                current = parent;
             }
 
             return group;
         }
 
         /// <summary>
-        /// Throws if the given Id is already taken or if the named parent does not exist. Otherwise
-        /// it fills in the Id and dates, inserts the group, commits, and reads it back with its
-        /// parent included.
+        /// Walks up from candidateId and tells whether it is the group with groupId or lies
+        /// anywhere below it. Example: with "Floor 1" above "East", East is a descendant of Floor 1,
+        /// so Floor 1 must not be given East as its parent. An empty candidateId gives false.
+        /// </summary>
+        private static bool IsGroupOrDescendant(ILiteCollection<Group> groups, string candidateId, string groupId)
+        {
+            var visited = new HashSet<string>();
+            var currentId = candidateId;
+            while (!string.IsNullOrEmpty(currentId))
+            {
+                var current = groups.FindById(currentId);
+
+                // A reference may name a group that is not stored. The ID in the reference is then
+                // compared instead, because a group could be added under that ID.
+                if ((current?.Id ?? currentId) == groupId)
+                {
+                    return true;
+                }
+
+                // Stop at a missing group, or at a stored loop that does not contain groupId.
+                if (current == null || !visited.Add(current.Id))
+                {
+                    return false;
+                }
+
+                currentId = current.ParentGroup?.Id;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Throws if the given Id is already taken, if the named parent does not exist, or if that
+        /// parent already refers back to the given Id. Otherwise it fills in the Id and dates,
+        /// inserts the group, commits, and reads it back with its parent included.
         /// </summary>
         private static Group AddGroup(LiteDatabase db, Group group)
         {
@@ -193,6 +238,13 @@
             if (!string.IsNullOrEmpty(group.ParentGroup?.Id) && groups.FindById(group.ParentGroup.Id) == null)
             {
                 throw new ItemNotFoundException("Parent group specified not found");
+            }
+
+            // Stored groups can still refer to an Id that was deleted earlier. Adding that Id again
+            // below one of them would close a loop.
+            if (!string.IsNullOrEmpty(group.Id) && IsGroupOrDescendant(groups, group.ParentGroup?.Id, group.Id))
+            {
+                throw new RoomFacilitiesDataStoreException("Group cannot have itself or one of its descendants as parent group");
             }
 
             DateTime modifyTime = DateTime.UtcNow;
@@ -229,7 +281,8 @@
 
         /// <summary>
         /// Replaces the stored group with the given one. A blank Name or SourceId keeps the stored
-        /// value, and CreationDate always comes from the stored record.
+        /// value, and CreationDate always comes from the stored record. Throws if the given parent is
+        /// the group itself or one of its descendants.
         /// </summary>
         private static Group UpdateGroup(LiteDatabase db, Group group)
         {
@@ -245,6 +298,13 @@
                 throw new ItemNotFoundException("Parent group specified not found");
             }
 
+            // A group placed under itself or its own descendants would form a loop that is cut off
+            // from the rest of the tree.
+            if (IsGroupOrDescendant(groups, group.ParentGroup?.Id, existing.Id))
+            {
+                throw new RoomFacilitiesDataStoreException("Group cannot have itself or one of its descendants as parent group");
+            }
+
             if (string.IsNullOrEmpty(group.Name))
             {
                 group.Name = existing.Name;
@@ -277,9 +337,10 @@
         }
 
         /// <summary>
-        /// Child groups block the delete unless ignoreChildren is true. Rooms in the group become
-        /// ungrouped, and the group's ID is removed from every profile and theme setting that lists
-        /// it before the group itself is deleted.
+        /// Child groups block the delete unless ignoreChildren is true, in which case they move up
+        /// to the parent of the deleted group. Rooms in the group become ungrouped, and the group's
+        /// ID is removed from every profile and theme setting that lists it before the group itself
+        /// is deleted.
         /// </summary>
         private static void DeleteGroup(LiteDatabase db, string groupId, bool ignoreChildren = false)
         {
@@ -301,6 +362,11 @@
                 {
                     throw new HasChildrenException("Group has child groups referencing it as parent and cannot be deleted");
                 }
+            }
+            else
+            {
+                // Keep the child groups in the tree instead of leaving them with a deleted parent
+                MoveChildGroupsToParent(groups, group);
             }
 
             // Does the group have rooms?
@@ -322,6 +388,34 @@
             RemoveGroupFromItems(themeSettings, group.Id);
 
             groups.Delete(group.Id);
+        }
+
+        /// <summary>
+        /// Gives the direct children of a group that group's own parent. They become top-level
+        /// groups when the group has no parent, when the parent is not stored, or when the parent
+        /// lies below the group in a stored loop.
+        /// </summary>
+        private static void MoveChildGroupsToParent(ILiteCollection<Group> groups, Group group)
+        {
+            var groupId = group.Id;
+            var parentId = group.ParentGroup?.Id;
+
+            Group newParent = null;
+            if (!string.IsNullOrEmpty(parentId) && !IsGroupOrDescendant(groups, parentId, groupId))
+            {
+                newParent = groups.FindById(parentId);
+            }
+
+            var childGroups = groups.Find(g => g.ParentGroup != null && g.ParentGroup.Id == groupId).ToList();
+            var now = DateTime.UtcNow;
+
+            // A group stored as its own parent is also found as its own child and needs no move.
+            foreach (var childGroup in childGroups.Where(g => g.Id != groupId))
+            {
+                childGroup.ParentGroup = newParent;
+                childGroup.ModifiedDate = now;
+                groups.Update(childGroup);
+            }
         }
 
         /// <summary>
@@ -410,9 +504,20 @@
         private static void PopulateChildren(LiteDatabase db, Group group, string groupNamePath = null)
         {
             var groups = db.GetCollection<Group>(GroupCollection);
+            PopulateChildren(groups, group, groupNamePath, new HashSet<string> { group.Id });
+        }
+
+        /// <summary>
+        /// Fills one level and then the levels below it. The visited set holds the IDs already
+        /// placed in the tree. A child found there is left out, so a stored loop cannot recurse
+        /// forever.
+        /// </summary>
+        private static void PopulateChildren(ILiteCollection<Group> groups, Group group, string groupNamePath, HashSet<string> visited)
+        {
             group.ChildGroups = groups
                 .Include(x => x.ParentGroup)
                 .Find(g => g.ParentGroup != null && g.ParentGroup.Id == group.Id)
+                .Where(g => !visited.Contains(g.Id))
                 .OrderBy(g => g.DisplayName, new AlphaNumericComparator(CultureInfo.CurrentUICulture, SortDirection.Ascending))
                 .ToList();
 
@@ -425,7 +530,8 @@
                     childGroup.GroupNamePath = groupNamePath + " -> " + childGroup.DisplayName;
                 }
 
-                PopulateChildren(db, childGroup, childGroup.GroupNamePath);
+                visited.Add(childGroup.Id);
+                PopulateChildren(groups, childGroup, childGroup.GroupNamePath, visited);
             }
         }
 
